The upload call accepts only bare base64 in its data value. A web page that reads an image in the browser normally holds it as a data URL, such as data:image/png;base64,..., and sending that as it stands fails. Uploads should accept base64 data URLs as well as bare base64. When the client sends no ext, a PNG, GIF, BMP or WebP data URL should be stored under its own extension; anything else without ext stays jpg. An ext sent by the client still wins, and requests that work today must give the same result.

The upload code hands the data value straight to Convert.FromBase64String. That method takes the base64 alphabet, padding and white space, and nothing else. A data URL opens with a descriptive head, and the colon after the word data is already outside that alphabet, so the call throws before any bytes reach Func.WriteStream. A browser page that reads a file usually ends up with exactly this form, so each client has to know to cut the head off first.

The head also carries information that is wasted today. With no ext in the request, the extension is jpg whatever the content is. For bare base64 that is a fair default, because nothing in the text names the type. For a data URL the type is written at the front, and a PNG stored as jpg would be a poor result once the server understands the format. So I want both halves: skip the head when decoding, and consult it when ext is absent.

Take data set to data:image/png;base64,iVBORw0KGgo= with no ext. Under the present lines ext becomes jpg, and the decode then throws a FormatException on the colon. Under the new lines the head is the first 22 characters, data:image/png;base64, including its comma. The extension becomes png, and the remaining iVBORw0KGgo= decodes to the eight bytes of the PNG signature. If the request is only iVBORw0KGgo=, the head is empty, the extension is jpg and the whole string is decoded, as now.

Recognition has to be strict enough never to touch a value that works today. I look for data: at the start, ignoring case, and require the text up to the first comma to end in ;base64 before that comma. Bare base64 can begin with the letters data, but it cannot contain a colon, so the two forms cannot be confused. A data URL without the base64 marker holds percent-encoded text, which is a different job. It is left whole, and Convert.FromBase64String rejects it as it does now. The same goes for a value that starts with data: and has no comma.

A regular expression over the whole value would also work, and the file already uses Regex, but an upload can be several megabytes and only the first few characters matter. A prefix test followed by one search for the comma is simpler to reason about. Bare base64 leaves at the prefix test, with no copy made of it.

For the extension I map a short list of image types and fall back to jpg. Using the part after the slash directly would produce names such as jpeg or svg+xml, which are awkward as file extensions. A type outside the list, say application/pdf, therefore still ends up as jpg unless the client sends ext, which matches what bare base64 gets. APIFunc.CheckUploadExt still runs on the full name before the decode. Whether it admits webp and bmp still has to be checked; if it does not, such an upload is probably refused there, and the client can send a different ext.

I want failures to keep their order. A request without data should fail where it fails now, at the decode, and not earlier while the extension is being chosen. That is why the extension step guards its read with HasXmlVal, and the decode step reads data again through GetXmlStr without a guard. The value is fetched twice when ext is missing, which is a small price. A null value also passes through to the decoder untouched.

Tests should pin down a PNG data URL without ext, the same one with ext set to jpg, bare base64 without ext, a head in upper case, a head with an extra parameter before the base64 marker, and a data URL lacking that marker, which must still fail. Other calls, such as the checklogin request the kiosk tests post, do not go through the upload step. The comment on the jpg default and the overview at the top need to describe the wider input too.

@@ -2,7 +2,8 @@
  * Serves JSON posts for a web and self-checkout client. The raw body is parsed and converted by
  * APIFunc.Request into an XML parameter document and a starting response. The "api" value then
  * routes the request to YZAPI forwarding, gift checks, member lookup, payment and payment query,
- * login, encryption, password change or base64 file upload. Payment cases read the order row from
+ * login, encryption, password change or file upload, where the file is plain base64 or a base64
+ * data URL. Payment cases read the order row from
  * tmpretail, pick a route from its type column, call APIFunc.EPAY through EPay, and pass a
  * successful result to YZAPI.UploadYZ. Any exception yields code -1, is logged with password
  * fields masked, and is still written as JSON.
@@ -299,8 +300,11 @@
         {
             string ccode = GetXmlStr(xmlin, "ccode");
             string folder = GetXmlStr(xmlin, "folder");
-            // The extension defaults to jpg when ext is absent.
-            string ext = APIFunc.HasXmlVal(xmlin, "ext") ? GetXmlStr(xmlin, "ext") : "jpg";
+            // When ext is absent, the media type of a data URL decides the extension; plain
+            // base64 and unlisted types default to jpg.
+            string ext = APIFunc.HasXmlVal(xmlin, "ext")
+                ? GetXmlStr(xmlin, "ext")
+                : GetDataUrlExt(APIFunc.HasXmlVal(xmlin, "data") ? GetXmlStr(xmlin, "data") : "");
             var context = HttpContext.Current;
             string ret = context.Server.MapPath(context.Request.ApplicationPath.ToString());
             // Const.NOWEXT supplies the file name, which is used both for the disk path and for
@@ -318,7 +322,7 @@
                 Func.ThrowExp("上传路径无效");
             // Checks the extension before the decoded bytes are written to pic.
             APIFunc.CheckUploadExt(pic);
-            MemoryStream ms = new MemoryStream(Convert.FromBase64String(GetXmlStr(xmlin, "data"))); Func.WriteStream(ms, pic);
+            MemoryStream ms = new MemoryStream(Convert.FromBase64String(GetDataUrlBody(GetXmlStr(xmlin, "data")))); Func.WriteStream(ms, pic);
 
             //生成URL返回
             ret = context.Request.Url.AbsoluteUri;
@@ -327,6 +331,42 @@
             ret = ret.Substring(0, ret.IndexOf(GetType().Name, StringComparison.OrdinalIgnoreCase));
             return string.Format("{0}/Server/{1}/{2}/{3}.{4}", ret, ccode, folder, nowext, ext);
 
+        }
+
+        /// <summary>
+        /// Returns the head of a base64 data URL up to and including the comma, for example
+        /// "data:image/png;base64,", or an empty string when data is anything else.
+        /// </summary>
+        private static string GetDataUrlHead(string data)
+        {
+            if (data == null || !data.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) return "";
+            string head = data.Substring(0, data.IndexOf(',') + 1);
+            return head.EndsWith(";base64,", StringComparison.OrdinalIgnoreCase) ? head : "";
+        }
+
+        /// <summary>
+        /// Returns the base64 text behind the head of a data URL; other values come back unchanged.
+        /// </summary>
+        private static string GetDataUrlBody(string data)
+        {
+            string head = GetDataUrlHead(data);
+            return head.Length == 0 ? data : data.Substring(head.Length);
+        }
+
+        /// <summary>
+        /// Picks the file extension from the media type of a data URL, or jpg when none is known.
+        /// </summary>
+        private static string GetDataUrlExt(string data)
+        {
+            // "data:image/png;base64," splits into "data:image/png" and "base64,".
+            switch (GetDataUrlHead(data).Split(';')[0].ToLowerInvariant())
+            {
+                case "data:image/png": return "png";
+                case "data:image/gif": return "gif";
+                case "data:image/bmp": return "bmp";
+                case "data:image/webp": return "webp";
+                default: return "jpg";
+            }
         }
 
         #region 工具
